GetIndexproductsearch sends the database more work than its answer needs. Every search runs a full COUNT(*) and then the row query, even when the rows that come back already settle the total, as with an unlimited search or a first page that is not full. A start position at or past the last match still sends the whole filtered paging query to fetch nothing, and a brand given by name costs a thrown exception each time. Searches should avoid this work. Rows, their order, columns, TotalNum and brand matching must stay as they are today.

GetIndexproductsearch gathers all its filters in whereSql and then always makes two trips. The first is a COUNT(*) over Web_Product with those filters, parsed into totalNum. The second is the row query, which goes through ConvertReplace and DbHelper.ExecuteDataTable. Both evaluate the same conditions, so the filtering is paid for twice on every call. A product search is probably one of the busiest reads a shop has, so the second pass is worth avoiding wherever it tells us nothing new.

The count is only indispensable in one situation before the rows are fetched: when StartNumber is not "0". There the window is trimmed against the number of matches, so the total has to be known first. When StartNumber is "0", nothing in building the query depends on totalNum. The number only ends up as TotalNum on the returned rows, so it can just as well be settled after they arrive.

Once the rows are there, they often give the total themselves. If Count is empty or "0" there is no TOP, and the result is every match. If Count is 10 and 7 rows come back, the engine ran out of matches, so the total is 7. Only when the page is full does the total stay open, and then the count query still has to run. So an unlimited search and a short first page go from two queries to one, while a full first page costs the same two as now, in the opposite order.

The comparison has to be strictly less than. With Count 10 and exactly 10 rows there may be 10 matches or 10,000, so that case must still count. An engine that returns extra rows for ties under TOP could hand back 11, which also falls on the counting side. I parse Count as a long rather than an int because the validation near the top, as I understand it, accepts anything that fits a long, and I do not want a new overflow on a value that reaches the engine today.

The paged branch has its own waste. Take StartNumber 40, Count 10 and 25 matches. Today the count returns 25, endnumber becomes 50, Count works out as 10 - 25 = -15 and is clamped to 0, and the nested query goes out with TOP 0 in the middle and the filters inside it. The answer is known to be empty before it is sent. With the new lines, 40 >= 25 selects a plain query on the same FieldList with WHERE 1=0. The caller gets the same columns and no rows, and the filters are not evaluated a second time. StartNumber 25 with 25 matches takes the same route, since the first row it would want is the 26th. StartNumber 20 does not, and still gets its last 5 rows through the existing window.

I could build an empty DataTable in memory and skip that trip too, but FieldList may be "*", so the column names and types have to come from the database. A query that can match nothing is the cheap way to get them. The shared ORDER BY is still appended to it, so a sort field the table does not have is still sent to the engine there, as it is for any other page.

The brand filter is a smaller cost on the same path. It calls int.Parse inside a try and treats the catch as the normal route for a brand name. For BrandName "Acme" that means throwing and catching a FormatException on each search just to reach the BrandName = 'Acme' clause. int.TryParse makes the same decision without the exception. "007" still becomes BrandID = 7, "0" still adds no filter, and a number too large for int still falls to the name match, because TryParse returns false there just as Parse overflows today.

One thing needs checking. The row query goes through ConvertReplace and the count does not. If that conversion changed what a filter matches, a total taken from the rows could differ from the one COUNT(*) gives. It probably only adapts SQL wording, and if it did more, TotalNum would already disagree with the rows it sits beside. Taking the total from the rows also means that a product changed between two queries can no longer make them contradict each other.

Several comments need to follow the code. The header says the WHERE fragment is always used twice, the brand comment speaks of the catch, the clamp comment explains a start past the end that no longer gets that far, and the ORDER BY comment counts two branches where there will be three. The clamp itself stays, because a negative Count passed in with a valid start still needs it.

Tests should record the SQL that reaches the database and check the result beside it. Useful cases are no Count with 7 matches, Count 10 with 7 matches, and Count 10 with exactly 10 and with 25, where the first two expect no COUNT(*) and the others expect one. For paging I would pin StartNumber 20, 25 and 40 against 25 matches, checking the row count and the column set, and for brands "Acme", "007", "0" and an over-long number.

@@ -3,8 +3,9 @@
  * DbHelper and returns DataTables; it also renders embedded media-player markup and inserts
  * product-view rows. GetIndexproductsearch takes string parameters, strips brackets, turns "||"
  * into commas and checks each value with IsInteger, IsColumnName or IsFieldList. It then collects
- * every filter in one WHERE fragment, which it uses twice: once for a COUNT(*) and once for either
- * a plain TOP query or a nested TOP window that skips StartNumber rows. GetIndexproductdetail
+ * every filter in one WHERE fragment, used for either a plain TOP query or a nested TOP window that
+ * skips StartNumber rows; the same fragment goes into a COUNT(*) unless the rows of a plain query
+ * already give the total. GetIndexproductdetail
  * passes each row's video columns to VideoPlayer. GetPageData and ChangeOrderBy use the same
  * nested-TOP paging for any table. Text values are put inside quotes with single quotes doubled by
  * EscapeQuotedValue.
@@ -200,22 +201,20 @@
 
 			#region 品牌
 
-			// A numeric BrandName filters on BrandID after int.Parse normalises it (e.g. "007"
-			// becomes "7"), and "0" means no brand filter. Text that fails int.Parse, including
-			// numbers too large for int, lands in the catch and is matched exactly against
-			// BrandName.
+			// A numeric BrandName filters on BrandID after int.TryParse normalises it (e.g. "007"
+			// becomes 7), and 0 means no brand filter. Text that does not parse, including
+			// numbers too large for int, is matched exactly against BrandName.
 			if( BrandName.Trim() != "" )
 			{
-				try
-				{
-					BrandName = int.Parse(BrandName).ToString();
-
-					if( BrandName != "0")
+				int brandID;
+				if( int.TryParse(BrandName, out brandID) )
+				{
+					if( brandID != 0 )
 					{
-						whereSql.Append(" AND BrandID = " + BrandName + "");
+						whereSql.Append(" AND BrandID = " + brandID + "");
 					}
 				}
-				catch
+				else
 				{
 					whereSql.Append(" AND BrandName = '" + EscapeQuotedValue(BrandName) + "'");
 				}
@@ -347,7 +346,12 @@
 			// The count uses the same filters but no TOP or paging, so it is the full number of
 			// matches. It later becomes TotalNum on every returned row. int.Parse throws if the
 			// result is not numeric.
-			int totalNum = int.Parse(DbHelper.ExecuteString(string.Concat("SELECT COUNT(*) FROM Web_Product WHERE 1=1 ", whereSql.ToString()))); //计算满足条件的记录总数
+			string totalSql = string.Concat("SELECT COUNT(*) FROM Web_Product WHERE 1=1 ", whereSql.ToString());
+			int totalNum = 0; //满足条件的记录总数
+
+			// Paging trims its window to the number of matches, so it needs the total up front.
+			// Without a start offset the total is settled after the rows have been read.
+			if( StartNumber != "0" ) totalNum = int.Parse(DbHelper.ExecuteString(totalSql));
 
 		    #endregion 基本信息处理
 
@@ -357,7 +361,15 @@
 			// is over 25, so Count shrinks to 10 - 5 = 5. The inner query takes the first 30 ids
 			// in the requested order, the middle takes the last 5 of those by reading them
 			// backwards, and the outer selects those rows in full.
-			if( StartNumber !="0" ) {
+			if( StartNumber !="0" && int.Parse(StartNumber) >= totalNum ) {
+
+				// A start at or past the last match leaves no rows to page through, e.g.
+				// StartNumber 40 with 25 matches. Only the columns are needed then, so the filters
+				// are not run a second time.
+				selectCommand = new System.Text.StringBuilder();
+				selectCommand.Append(" SELECT " + FieldList + " FROM Web_Product WHERE 1=0");
+
+			}  else if( StartNumber !="0" ) {
 
 				// With no Count the window runs to the end of the matches, so StartNumber 20 of 25
 				// returns the final 5 rows.
@@ -369,8 +381,7 @@
 					int tempCount = int.Parse(Count) - (endnumber - totalNum);
 					Count = tempCount.ToString();
 				}
-				// A start past the end goes negative: StartNumber 40, Count 10 and 25 matches give
-				// 10 - 25 = -15, which is clamped to 0, so TOP 0 returns no rows.
+				// A negative Count is clamped to 0, so TOP 0 returns no rows.
 				if(int.Parse(Count) < 0) Count = "0";
 
 				// The paged query replaces the head built earlier, so that TOP Count prefix is not
@@ -397,15 +408,24 @@
 
 			#endregion 处理起始位置
 
-			// This ORDER BY is appended in both branches; in the paged branch it restores the
+			// This ORDER BY is appended in every branch; in the paged branch it restores the
 			// requested order, because the IN subquery gives the rows no order of its own.
 			selectCommand.Append(" ORDER BY " + SortField + " " + SortDirection + "");
 			
 			#endregion
 			
-			// Only this final query goes through ConvertReplace; the count query above is sent
+			// Only this final query goes through ConvertReplace; the count query is sent
 			// unchanged.
 			DataTable dt = DbHelper.ExecuteDataTable(ConvertReplace(selectCommand.ToString()));
+
+			// Without a start offset the rows give the total themselves when there was no TOP, or
+			// when fewer rows came back than TOP allowed: Count 10 and 7 rows mean 7 matches. Only
+			// a full page leaves the total open and needs the count query.
+			if( StartNumber == "0" )
+			{
+				if( Count.Trim() == "" || Count.Trim() == "0" || dt.Rows.Count < long.Parse(Count) ) totalNum = dt.Rows.Count;
+				else totalNum = int.Parse(DbHelper.ExecuteString(totalSql));
+			}
 
 		    #region 加入中间变量
 
